The passenger's walk/idle animation is driven from Update, which writes the "Walk" (and, when arriving, "Idle") Animator parameters by string name every frame. Those writes repeat even when nothing has changed. The Animator should only be touched when the passenger actually switches between walking and arrived, so each passenger costs less per frame.

Every frame, Update compares agent.remainingDistance against 0.5f. Above that it calls anim.SetBool("Walk", true). Otherwise it calls anim.SetBool("Walk", false) and anim.SetBool("Idle", true). Each call passes a string, so Unity hashes the parameter name on every call. It also pushes a value the Animator already holds on nearly every frame, because the passenger stays in one state for long stretches. Take a passenger 3 units from its target for 100 frames: that is 100 string-keyed SetBool calls, all writing true over true. A passenger idling at 0.4 remaining makes two redundant writes per frame for as long as it waits. With several passengers in a scene this is steady, pointless work on the hottest method in the class.

I want two things. First, hash "Walk" and "Idle" once with Animator.StringToHash into static readonly ints. Second, remember the last state applied and return early when the new state matches it. I am not gating on anim.GetBool, because that is itself a per-frame Animator query. A plain int state costs nothing: -1 for "not applied yet", 1 for walking, 0 for arrived. Starting at -1 means the first Update still applies whichever branch holds. Behaviour is therefore unchanged on the first frame and on every transition. In the 3-unit example there is now one SetBool on the first frame and none for the next 99. At 0.4 the two writes happen once.

The edge case is the Animator losing its parameter values while the cached state still says they are set. When a GameObject is deactivated and reactivated, the Animator rebinds and its bools go back to defaults. So OnEnable resets the cache to -1, and the next Update re-applies the state. Hiding ref_mesh does not deactivate the object, so the pickup and drop flow does not trigger this.

"Idle" is still never cleared, exactly as before. A test should check that the parameters end up as before both while moving and after arriving, including after disabling and re-enabling the passenger.

@@ -15,6 +15,10 @@
     private SkinnedMeshRenderer ref_mesh;
     public GameObject[] destinationPoints;
     private int dest_index;
+    private static readonly int walkHash = Animator.StringToHash("Walk");
+    private static readonly int idleHash = Animator.StringToHash("Idle");
+    // -1 = nothing applied yet, 1 = walking, 0 = arrived.
+    private int lastWalkState = -1;
 
     private PlayerControllereHandler ref_playerController;
     private GameController1 ref_gameController;
@@ -31,14 +35,25 @@
     }
 	
 	// Update is called once per frame
+	void OnEnable () {
+        // The Animator resets its parameters when re-enabled, so force the next Update to re-apply.
+        lastWalkState = -1;
+	}
+
 	void Update () {
         // With 0.5 units or more left to go, the walk animation plays; at 0.4 remaining, Walk is
-        // cleared and Idle is set.
-        if(agent.remainingDistance > 0.5f){
-            anim.SetBool("Walk",true);
+        // cleared and Idle is set. The Animator is only written when that state changes.
+        bool walking = agent.remainingDistance > 0.5f;
+        int walkState = walking ? 1 : 0;
+        if(walkState == lastWalkState){
+            return;
+        }
+        lastWalkState = walkState;
+        if(walking){
+            anim.SetBool(walkHash,true);
         }else{
-            anim.SetBool("Walk",false);
-            anim.SetBool("Idle",true);
+            anim.SetBool(walkHash,false);
+            anim.SetBool(idleHash,true);
         }
 	}
 
